The combo skill countdown has two copies of its ending logic, one for a combo stopped by a caller and one for a combo whose time runs out. They already differ slightly: an expired combo keeps its leftover time, while a stopped one clears it. The icon lookup, the whole-second text and the icon and text visibility are also written out in several places, so any adjustment has to be repeated by hand. Tidy this so each rule exists once and both endings leave the same state. What the player sees, and how callers use the widget, must not change.

A combo here has a short life: it starts in SetSkillCombo, counts down in Update, and ends either because someone calls StopSkillCombo or because the time is used up. The first ending is a method of its own. The second is spelled out in the else branch of Update, which sets mId to 0, clears mRun, disables the icon and the text, and unregisters Update. Apart from one statement, that is the body of StopSkillCombo again.

The one statement is the assignment of mTick. StopSkillCombo sets it to 0.0f, while the expiry branch leaves whatever the last subtraction produced and carries a comment explaining that this is harmless because the next SetSkillCombo overwrites it. The comment is right today, but it exists only because the two copies have drifted. If expiry goes through StopSkillCombo, the difference disappears and nothing needs explaining.

The same kind of repetition sits around it. The pair of enabled assignments appears in the constructor, in SetSkillCombo, in StopSkillCombo and in Update. The sprite lookup through Service.MMOResource.Instance.GetSkill(mId).Icon is in both Reload and SetSkillCombo, and the cast of mTick to an int for the label is in both SetSkillCombo and Update. None of these is long, but each is a rule about this widget: which skill's picture it shows, how seconds are displayed, and that icon and text appear and vanish together. I want each rule in one place.

So I give each of the three a small private method: RefreshSkillIcon, RefreshTickText and SetComboVisible. The first two take no arguments because they read mId and mTick, which SetSkillCombo assigns before it calls them. That order matters, since refreshing first would show the previous skill and time. The third takes a bool, because showing and hiding differ only in that value.

For the ending I considered a separate private routine that both StopSkillCombo and Update would call. It would hold exactly what StopSkillCombo holds, leaving the public method as an empty shell, so calling StopSkillCombo directly from Update is simpler. Its check on mRun costs nothing there: Update only gets that far while mRun is true, so the check passes and the whole ending runs.

I could also have let Reload call SetSkillCombo with the current id, but that would need a duration in milliseconds and would rewrite the time and the text as well. Reload only replaces the sprite, and only while mRun is true, so it should share the icon lookup and nothing more.

Update itself becomes flatter. It returns at once when mRun is false, then either counts down or stops. The early return is not strictly needed for the stop case, since StopSkillCombo would do nothing, but Update is public and I prefer that it states plainly that it has no work without a running combo. The comparison with 0.0 stays strict, so a time of exactly zero ends the combo instead of counting another frame.

Take SetSkillCombo with id 7 and tick 3000. Under the present lines mTick becomes 3.0, the label reads 3, and icon and text are enabled if no combo was running. The new lines give the same, in the same order: icon, label, then visibility and registration. Now suppose the countdown has reached 0.1 and a frame lasts 0.25 seconds. In both versions mTick becomes about -0.15 and the label shows 0, because the cast truncates toward zero. On the following frame the else branch runs. Today the combo ends with mTick still at about -0.15; afterwards it ends with mTick at 0.0f. The id, the hidden icon and text and the unregistration are identical.

A few edges deserve care. A tick of 0 still shows the widget with the label 0 until the next Update ends it. A very long frame can push mTick to -1 or lower, and the label then shows a negative number for one frame; that happens today and I leave it alone, since this is a tidy-up and not a display change. Starting a second combo while one is running still replaces the icon and text without registering Update again, because that part stays behind the check on mRun. RemoveOnUpdate is already called from within Update at expiry, so calling it by way of StopSkillCombo puts no new demand on the base class.

The comment at the top of the file needs to follow. It describes two paths that each reset the id, hide the widget and unregister, and that stops being accurate once there is a single ending. I reword it to say that StopSkillCombo ends a combo, that Update calls it when the time has run out, and that the time is reset along with the id. The remark in Update about leftover time goes, as it would be false.

A test, if the UI base can be driven outside the game, should pin down three things: that expiry and an explicit stop both leave icon and text disabled, that a combo can be started again after either ending and registers Update exactly once, and that 3000 shows as 3 and then 2 as soon as any time has passed. Whether tearing the widget down in the middle of a combo behaves properly is probably settled in Destroy, which I do not touch.

@@ -1,9 +1,9 @@
 /*
  * Shows a combo skill icon with a whole-second countdown, hidden until SetSkillCombo starts it.
  * The duration arrives in milliseconds, so 3000 shows as 3. The mRun flag guards the per-frame
- * Update registration so that it is added once and removed once. The combo ends either when the
- * time runs out in Update or through StopSkillCombo. Both paths reset the id, hide the icon and
- * text, and unregister Update.
+ * Update registration so that it is added once and removed once. A combo ends in StopSkillCombo,
+ * which callers may use early and which Update calls once the time has run out. It resets the id
+ * and the time, hides the icon and text, and unregisters Update.
  */
 using BaseUI;
 using UnityEngine;
@@ -25,8 +25,7 @@
             mRun = false;
             mTick = 0.0f;
 
-            mIcon.enabled = false;
-            mTickText.enabled = false;
+            SetComboVisible(false);
         }
 
         public override void Destroy()
@@ -46,7 +45,7 @@
             // Only refreshes while running, since a stopped combo has id 0.
             if (mRun == true)
             {
-                mIcon.sprite = Service.MMOResource.Instance.GetSkill(mId).Icon;
+                RefreshSkillIcon();
             }
         }
 
@@ -54,14 +53,13 @@
         {
             mId = id;
             mTick = tick / 1000.0f;
-            mIcon.sprite = Service.MMOResource.Instance.GetSkill(mId).Icon;
-            mTickText.text = ((int)mTick).ToString();
+            RefreshSkillIcon();
+            RefreshTickText();
 
             if (mRun == false)
             {
                 mRun = true;
-                mIcon.enabled = true;
-                mTickText.enabled = true;
+                SetComboVisible(true);
                 AddOnUpdate(Update);
             }
         }
@@ -73,31 +71,44 @@
                 mId = 0;
                 mTick = 0.0f;
                 mRun = false;
-                mIcon.enabled = false;
-                mTickText.enabled = false;
+                SetComboVisible(false);
                 RemoveOnUpdate(Update);
             }
         }
 
         public void Update()
         {
-            if (mRun == true)
+            if (mRun == false)
             {
-                if (mTick > 0.0)
-                {
-                    mTick -= Time.deltaTime;
-                    mTickText.text = ((int)mTick).ToString();
-                }
-                else
-                {
-                    // mTick is left at zero or below; the next SetSkillCombo overwrites it.
-                    mId = 0;
-                    mRun = false;
-                    mIcon.enabled = false;
-                    mTickText.enabled = false;
-                    RemoveOnUpdate(Update);
-                }
+                return;
             }
+
+            if (mTick > 0.0)
+            {
+                mTick -= Time.deltaTime;
+                RefreshTickText();
+            }
+            else
+            {
+                StopSkillCombo();
+            }
+        }
+
+        private void RefreshSkillIcon()
+        {
+            mIcon.sprite = Service.MMOResource.Instance.GetSkill(mId).Icon;
+        }
+
+        private void RefreshTickText()
+        {
+            // The cast drops the fraction, so 2.9 seconds shows as 2.
+            mTickText.text = ((int)mTick).ToString();
+        }
+
+        private void SetComboVisible(bool visible)
+        {
+            mIcon.enabled = visible;
+            mTickText.enabled = visible;
         }
     }
 }
